In the message box window, each button's remembered state is scattered: sprites in one object, sound in a separate field, and the mapping from button to state written out again in every override and reset method. Any new kind of override means touching all of them, and it is easy to miss one. If setup stops partway, a reset can also blank the sprites and sound of a button whose originals were never recorded.

Keep each button's originals together, with one mapping from button to state. Overrides and resets should leave a button alone when its originals were not recorded. Public methods and normal results stay as they are.

The window lets a caller override the sprites and the sound of three buttons and later put the originals back. To do that it remembers what each button looked and sounded like at initialise. Today that memory sits in two shapes: a `ButtonColors` object per button holds the normal and pressed sprite names, and a loose string per button holds the sound name. The button is a third thing, passed to `Tint` and `Reset` on every call.

Because these pieces are separate, every method has to join them up again. `SetButtonAudioName` and `SetButtonColor` each have a switch with the same three cases, and each case has its own null check. The two reset methods walk the same three buttons without a switch but with the same checks. The rule that `Close` means the center button is therefore spelled out twice, and the pairing of a button with its recorded values appears in four methods plus the setup code.

Nothing ties the right pieces together, either. A call such as `_okColors.Tint(normal, pressed, _buttonCancel)` would compile and quietly put the wrong fallback sprites on a button. None of the present calls makes that mistake, but the shape invites it whenever somebody adds a further overridable property.

There is also a real defect in how the separate fields fail. Setup handles the center button first, then OK, then Cancel, and each step records the originals and hooks the click. If recording the center button throws, the OK and Cancel steps never run, yet their button fields are probably already assigned, since the lookups come before the recording. The setup method probably logs such an exception and carries on, so the window can stay in use in that state.

Take an OK button whose sound is "click" and whose normal sprite is "btn_a". After such a failure `_okAudioName` is still null and so is `_okColors._normal`. `ResetButtonAudioName` sees that `_buttonOK` is not null and writes null over "click", and `ResetButtonColor` writes null over "btn_a". A method meant to restore the original ends up destroying it, because the null check asks whether the button exists and not whether its originals are known.

So I want one object per button that holds the button, both sprite names and the sound name, and that can only exist once all of them have been read. I call it `ButtonSlot` and give it a constructor that takes the button. If any read in the constructor throws, no slot is stored. In the example above there is then no slot for OK, both resets pass it by, and it keeps "click" and "btn_a".

The slots go into a dictionary keyed by `UIMessageBoxButton`. I considered three named slot fields with a small lookup method, which would also work, but the lookup would be one more switch to maintain and the resets would still have to name each field. With the dictionary, the mapping is stated once, at the place where each slot is recorded, and the resets simply loop over the values. The set has at most three entries, so lookup cost does not matter here.

The dictionary also covers the keys that do nothing today. `Background` has no case in either switch, so an override for it changes nothing. It never gets a slot, `TryGetValue` returns false, and the result is the same. The comment on `SetButtonAudioName` explains this by the absence of a switch case, so its wording has to change to match the new reason.

One check must not be lost. `_buttonOK != null` on a Unity component is also false once the underlying object has been destroyed, so the present methods quietly skip a destroyed button. A slot holds its own reference and would otherwise write to a dead component, for instance if a reset arrives while the scene is being torn down. I therefore keep the same comparison inside the slot, in `SetAudioName` and in `Tint`, which are the only two methods that write to the button.

The resets can be built on those two. `ResetAudioName` passes the recorded name to `SetAudioName`, and `ResetSprites` calls `Tint(null, null)`, because a null name already means going back to the original for that state. This gives exactly what the present `Reset` does, including the case where a recorded sprite name is itself null, and it leaves one place for the destroyed-button check per kind of override.

The two overrides treat empty names differently, and that has to survive. With originals "btn_a" and "btn_b", `SetButtonColor(UIMessageBoxButton.Ok, null, "x")` gives normal "btn_a" and pressed "x" under the present lines, and the conditional expressions in the new `Tint` give the same pair. `SetButtonAudioName(UIMessageBoxButton.Ok, null)`, by contrast, writes null today and does not fall back. I keep it that way and say so in a comment, since the two methods now sit side by side and someone might expect them to match.

The one difference a caller could notice is after a broken setup. An override aimed at a button without recorded originals takes effect today if the button was found, whereas it will be ignored from now on. I think that is right: an override that cannot be undone would stay on the button for every later message box. When setup completes, all buttons that were found have slots and nothing differs.

The button fields themselves stay, because the click hookup in setup still uses them. The window's explicit constructor only creates the three colour objects, so it has no work left; the field initialiser creates the dictionary, and the class still has a public parameterless constructor by default. `UIMessageBoxController` names the window as a type argument, and a test obtains it through `UIWindowManager.Instance.GetUIWindow`; neither depends on anything that changes here, and the four public methods keep their signatures.

A test should pin the round trip for each of `Close`, `Ok` and `Cancel`: override both sprites and the sound, reset, and compare with the values read beforehand. It should also check that a null normal name keeps the original while the pressed name changes, that `Background` alters none of the three buttons, and that resetting sound leaves sprite overrides in place and the reverse. The partial setup case is worth a test as well if a failing button can be arranged; the assertion is that buttons without recorded originals keep their sprites and sound after both resets.

@@ -7,6 +7,7 @@
  * missing, so each use is null-checked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Unique.UIEngine;
@@ -30,13 +31,10 @@
         private UILabel _labelOK;
         private UILabel _labelCancel;
 
-        private ButtonColors _okColors;
-        private ButtonColors _cancelColors;
-        private ButtonColors _centerColors;
-
-        private String _okAudioName;
-        private String _cancelAudioName;
-        private String _centerAudioName;
+        /// <summary>
+        /// One entry per button whose originals were recorded; Close stands for the center button.
+        /// </summary>
+        private readonly Dictionary<UIMessageBoxButton, ButtonSlot> _slots = new Dictionary<UIMessageBoxButton, ButtonSlot>();
 
         /// <summary>
         /// Set to true only in the three-button layout. It decides whether background clicks reach
@@ -45,56 +43,58 @@
         private bool _backgroundActive;
 
         /// <summary>
-        /// Holds a button's sprites as found at initialise, so an override can always be undone.
-        /// </summary>
-        private class ButtonColors
-        {
-            public string _normal;
-            public string _pressed;
-
-            public void Init(UIButton btn)
-            {
+        /// Holds one button with its sprites and sound as found at initialise, so an override can
+        /// always be undone. A button destroyed since then is left alone.
+        /// </summary>
+        private class ButtonSlot
+        {
+            private readonly UIButton _button;
+            private readonly string _normal;
+            private readonly string _pressed;
+            private readonly string _audioName;
+
+            public ButtonSlot(UIButton btn)
+            {
+                _button = btn;
                 _normal = btn.normalSprite;
                 _pressed = btn.pressedSprite;
+                _audioName = btn.audioName;
+            }
+
+            /// <summary>
+            /// Unlike Tint, a null or empty name is written as it is.
+            /// </summary>
+            public void SetAudioName(string audioName)
+            {
+                if (_button != null)
+                {
+                    _button.audioName = audioName;
+                }
+            }
+
+            public void ResetAudioName()
+            {
+                SetAudioName(_audioName);
             }
 
             /// <summary>
             /// A null or empty name restores that state's original sprite rather than clearing it.
-            /// For example, Tint(null, "x", btn) keeps the original normal sprite and sets the
+            /// For example, Tint(null, "x") keeps the original normal sprite and sets the
             /// pressed sprite to x.
             /// </summary>
-            public void Tint(string normal, string pressed, UIButton btn)
-            {
-                if (!string.IsNullOrEmpty(normal))
-                {
-                    btn.normalSprite = normal;
-                }
-                else
-                {
-                    btn.normalSprite = _normal;
-                }
-                if (!string.IsNullOrEmpty(pressed))
-                {
-                    btn.pressedSprite = pressed;
-                }
-                else
-                {
-                    btn.pressedSprite = _pressed;
-                }
-            }
-
-            public void Reset(UIButton btn)
-            {
-                btn.normalSprite = _normal;
-                btn.pressedSprite = _pressed;
-            }
-        }
-
-        public UIMessageBoxWindow()
-        {
-            _okColors = new ButtonColors();
-            _cancelColors = new ButtonColors();
-            _centerColors = new ButtonColors();
+            public void Tint(string normal, string pressed)
+            {
+                if (_button != null)
+                {
+                    _button.normalSprite = string.IsNullOrEmpty(normal) ? _normal : normal;
+                    _button.pressedSprite = string.IsNullOrEmpty(pressed) ? _pressed : pressed;
+                }
+            }
+
+            public void ResetSprites()
+            {
+                Tint(null, null);
+            }
         }
 
         /// <summary>
@@ -155,22 +155,19 @@
                 {
                     // The originals are captured here, before any override, and give
                     // ResetButtonAudioName and ResetButtonColor their baseline.
-                    _centerAudioName = _buttonCenter.audioName;
-                    _centerColors.Init(_buttonCenter);
+                    _slots[UIMessageBoxButton.Close] = new ButtonSlot(_buttonCenter);
                     UIEventListener.Get(_buttonCenter.gameObject).onClick += _OnClickCenter;
                 }
 
                 if (_buttonOK != null)
                 {
-                    _okAudioName = _buttonOK.audioName;
-                    _okColors.Init(_buttonOK);
+                    _slots[UIMessageBoxButton.Ok] = new ButtonSlot(_buttonOK);
                     UIEventListener.Get(_buttonOK.gameObject).onClick += _OnClickOK;
                 }
 
                 if (_buttonCancel != null)
                 {
-                    _cancelAudioName = _buttonCancel.audioName;
-                    _cancelColors.Init(_buttonCancel);
+                    _slots[UIMessageBoxButton.Cancel] = new ButtonSlot(_buttonCancel);
                     UIEventListener.Get(_buttonCancel.gameObject).onClick += _OnClickCancel;
                 }
 
@@ -223,30 +220,14 @@
 
         /// <summary>
         /// Close addresses the center button. Background and any other value change nothing,
-        /// because the switch has no case for them.
+        /// because no slot is ever recorded for them.
         /// </summary>
         public void SetButtonAudioName(UIMessageBoxButton whichButton, string audioName)
         {
-            switch (whichButton)
-            {
-                case UIMessageBoxButton.Close:
-                    if (_buttonCenter != null)
-                    {
-                        _buttonCenter.audioName = audioName;
-                    }
-                    break;
-                case UIMessageBoxButton.Ok:
-                    if (_buttonOK != null)
-                    {
-                        _buttonOK.audioName = audioName;
-                    }
-                    break;
-                case UIMessageBoxButton.Cancel:
-                    if (_buttonCancel != null)
-                    {
-                        _buttonCancel.audioName = audioName;
-                    }
-                    break;
+            ButtonSlot slot;
+            if (_slots.TryGetValue(whichButton, out slot))
+            {
+                slot.SetAudioName(audioName);
             }
         }
 
@@ -256,26 +237,10 @@
         /// </summary>
         public void SetButtonColor(UIMessageBoxButton whichButton, string normal, string pressed)
         {
-            switch (whichButton)
-            {
-                case UIMessageBoxButton.Close:
-                    if (_buttonCenter != null)
-                    {
-                        _centerColors.Tint(normal, pressed, _buttonCenter);
-                    }
-                    break;
-                case UIMessageBoxButton.Ok:
-                    if (_buttonOK != null)
-                    {
-                        _okColors.Tint(normal, pressed, _buttonOK);
-                    }
-                    break;
-                case UIMessageBoxButton.Cancel:
-                    if (_buttonCancel != null)
-                    {
-                        _cancelColors.Tint(normal, pressed, _buttonCancel);
-                    }
-                    break;
+            ButtonSlot slot;
+            if (_slots.TryGetValue(whichButton, out slot))
+            {
+                slot.Tint(normal, pressed);
             }
         }
 
@@ -284,19 +249,9 @@
         /// </summary>
         public void ResetButtonAudioName()
         {
-            if (_buttonOK != null)
-            {
-                _buttonOK.audioName = _okAudioName;
-            }
-
-            if (_buttonCancel != null)
-            {
-                _buttonCancel.audioName = _cancelAudioName;
-            }
-
-            if (_buttonCenter != null)
-            {
-                _buttonCenter.audioName = _centerAudioName;
+            foreach (ButtonSlot slot in _slots.Values)
+            {
+                slot.ResetAudioName();
             }
         }
 
@@ -305,17 +260,9 @@
         /// </summary>
         public void ResetButtonColor()
         {
-            if (_buttonOK != null)
-            {
-                _okColors.Reset(_buttonOK);
-            }
-            if(_buttonCancel != null)
-            {
-                _cancelColors.Reset(_buttonCancel);
-            }
-            if(_buttonCenter != null)
-            {
-                _centerColors.Reset(_buttonCenter);
+            foreach (ButtonSlot slot in _slots.Values)
+            {
+                slot.ResetSprites();
             }
         }
 
